A check box always renders as editable and initially unchecked: nothing on the control itself can say otherwise. A design whose box starts ticked, or is only there to show a state, loses that information. A caller can replace the initial value for one rendering, but only with text; a plain true/false override is silently ignored.

Let code that builds a check box state whether it starts checked and whether it is read-only, and have the output reflect both. Accept a true/false override for the initial state too. A check box created by name alone must render as it does today.

The attributes of the rendered element come from the controlData dictionary, and two of its entries are literals: readonly is "False" and initialValue is "False". Neither looks at the control. Whoever builds the check box can give it a name, and the constructor sets a theme class, but there is no place on this class to record that the box starts ticked or that the user may not change it. The header comment says the same thing when it speaks of fixed settings.

The one way around this is the overrides argument, looked up by ID. That code tests for a string, which goes into initialValue, and for a key map, which copies values between entries. A boxed bool is neither, so a caller who passes true for a check box, the most natural value there is for this control, gets initialValue "False" and no sign that the value was dropped. That gap belongs with the first one, because both are about stating the initial state of the box.

I want the state to live on the control as two boolean properties, InitiallyChecked and IsReadOnly. Both default to false, which is exactly what the literals say now, so nothing has to be set to keep today's output. The alternative of asking callers to use overrides for everything is weaker: an override belongs to one rendering call and is keyed by ID, while being read-only or starting ticked is a trait of the box itself. There is also no direct override for readonly, only the indirect route through a key map.

I also add a constructor that takes the name, the initial state and an optional read-only flag, so a box can be described in one expression. It chains to the existing one, which keeps the assignment of the name and the theme class in a single place. The existing one-argument constructor stays as it is; the control factory builds a check box from a cleaned-up name and then calls InitializeFrom on it, and that expression must keep compiling and binding to the same constructor. With a single argument it does, since the new constructor requires at least two.

Booleans have to become text somewhere, and the text matters. The custom properties declare "True" as ControlCheckValue and "False" as ControlUnCheckValue, and an initial value only makes sense if it is one of those two strings. I therefore put the pair into two private constants and use them both in the custom properties and in a small conversion helper. Calling ToString on the bool happens to give the same words, but then the tie between the initial value and the declared check values would be a coincidence instead of something the code states.

The readonly entry goes through the same helper. Its present literal is "False", written in the same form as the unchecked value, so "True" is the natural counterpart. That the consumer of this output accepts "True" there is an inference from that form, and it is worth confirming once by importing a read-only box.

Take a box built with just the name Accept and no overrides. Today readonly is "False" and initialValue is "False". Under the new lines both properties are false, the helper returns the unchecked constant twice, and the entries hold the same two strings in the same order. Now take a box named Accept that is meant to start ticked and be read-only. Today there is no way to say so on the control and it comes out with "False" for both. With both properties true, both entries hold "True", while ControlCheckValue and ControlUnCheckValue remain "True" and "False".

For overrides, suppose the dictionary holds the boxed value true under the control's ID. Today neither branch matches and initialValue stays "False". With the new branch between the string case and the key map case it becomes "True". The reverse also works: a box with InitiallyChecked set and an override of false gives "False" for that call. The override writes only to the local dictionary, so the property keeps its value and a later rendering without overrides starts ticked again.

String overrides stay verbatim. If a caller passes the text "true" in lower case, or an expression, it goes into initialValue untouched as it does now. I considered parsing such strings into booleans, but that would alter output that existing callers may depend on, and text may be deliberate. The bool branch handles just the type that is ignored at present.

The key map case needs no new code, but its comment does need attention. It uses {readonly: initialValue} as an example and says this sets readonly to False, which holds only as long as initialValue is always "False" at that point. Once a box can start checked, the same map yields "True" for it. That is the copy doing what it describes, with a starting value that may now differ, so I reword the example to say that readonly follows the initial state, and I mention the bool case and its precedence there as well. For a box that leaves both properties alone, the map still produces "False".

The header comment also becomes untrue in part, since only the label position remains fixed, so I correct that sentence. I leave labelPosition alone on purpose. Making it configurable raises the question of where a label's text would come from, which is a separate matter from the state of the box. The header also mentions wrapping in a table for alignment; the wrapper probably renders this same instance, in which case the two properties carry through, but that deserves a check with an aligned box.

Tests should pin down four things. A box created by name alone renders exactly the string it renders now. Each property, set on its own, changes only its own entry, so a mix-up between the two would show. An override of true and one of false each win over the opposite InitiallyChecked, and a string override still arrives unchanged. Finally, a key map from initialValue to readonly gives "True" for a box that starts checked and "False" for one that does not.

@@ -1,8 +1,8 @@
 /*
  * Renders a check box as one self-closing data element: a Boolean attribute bound to the control's
- * name, fixed label, read-only and initial-value settings, and an escaped block of custom
- * properties. When AlignUtils reports that alignment needs a table, the control is wrapped in one
- * and the table's output is returned instead.
+ * name, a fixed label position, the control's own read-only and initially-checked settings, and an
+ * escaped block of custom properties. When AlignUtils reports that alignment needs a table, the
+ * control is wrapped in one and the table's output is returned instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
 	/// </summary>
 	public class CheckBox : Control
 	{
+		// Values the attribute takes when the box is checked and unchecked. The initial value must
+		// be one of the two declared in the custom properties, so both places use these constants.
+		private const string TrueValue = "True";
+		private const string FalseValue = "False";
+
+		/// <summary>
+		/// Indica si el check box aparece marcado inicialmente. Por defecto es <code>false</code>.
+		/// </summary>
+		public bool InitiallyChecked { get; set; }
+
+		/// <summary>
+		/// Indica si el check box es de solo lectura. Por defecto es <code>false</code>.
+		/// </summary>
+		public bool IsReadOnly { get; set; }
+
 		/// <summary>
 		/// Inicializa un nuevo objeto de la clase <code>CheckBox</code> con el nombre especificado.
 		/// </summary>
@@ -30,6 +45,19 @@
 		{
 			Name = name;
             ThemeClass = $"{BaseStyle.ExternalDesignAttributeWithType}";
+		}
+
+		/// <summary>
+		/// Inicializa un nuevo objeto de la clase <code>CheckBox</code> con el nombre y el estado especificados.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="initiallyChecked">Si el check box aparece marcado inicialmente.</param>
+		/// <param name="isReadOnly">Si el check box es de solo lectura.</param>
+		public CheckBox(string name, bool initiallyChecked, bool isReadOnly = false)
+			: this(name)
+		{
+			InitiallyChecked = initiallyChecked;
+			IsReadOnly = isReadOnly;
 		}
 
 		/// <summary>
@@ -67,18 +95,24 @@
 				{"class",         ThemeClass},
 				{"type",          "Boolean"},
 				{"labelPosition",     "None"},
-				{"readonly",           "False"},
-				{"initialValue", "False"}
+				{"readonly",           ToGxmlBoolean(IsReadOnly)},
+				{"initialValue", ToGxmlBoolean(InitiallyChecked)}
 			};
             
-            // A string override replaces initialValue. A key map copies, for each entry, the
-            // current value of the key named in Value into the key named in Key, so {readonly:
-            // initialValue} sets readonly to False. A Value that is not a key throws.
+            // A string override replaces initialValue as it stands, and a bool override replaces it
+            // with the checked or unchecked value; both win over InitiallyChecked. A key map copies,
+            // for each entry, the current value of the key named in Value into the key named in Key,
+            // so {readonly: initialValue} makes readonly follow the initial state. A Value that is
+            // not a key throws.
             if (overrides != null && overrides.TryGetValue(ID, out object _value))
             {
 				if (_value is string value)
 				{
 					controlData["initialValue"] = value;
+				}
+				else if (_value is bool isChecked)
+				{
+					controlData["initialValue"] = ToGxmlBoolean(isChecked);
 				}
 				else if (_value is Dictionary<string, string> keyMap)
 				{
@@ -99,8 +133,8 @@
 			var customProperties = new Dictionary<string, object>
 			{
                 { "ControlType", "Check Box" },
-                { "ControlCheckValue", "True" },
-                { "ControlUnCheckValue", "False" },
+                { "ControlCheckValue", TrueValue },
+                { "ControlUnCheckValue", FalseValue },
                 { "Autogrow", true },
 			};
 
@@ -112,6 +146,16 @@
 		}
 
 
+		/// <summary>
+		/// Convierte un valor lógico al texto que se usa en los atributos del check box.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string ToGxmlBoolean(bool value)
+		{
+			return value ? TrueValue : FalseValue;
+		}
+
 		public override string ToString()
         {
             return "<span>" + this.Name + "</span>";
